Encrypting and decrypting small messages costs far more than the AES and HMAC work itself. Every call runs the data through a growing memory stream and a crypto stream wrapper. It then copies the ciphertext again into the final array. When the CNG provider is in use, every call also builds the AES object through reflection. These two methods run once per protected message, so that overhead is paid on every message. The output bytes, the tag, the exceptions and the returned plaintext must stay exactly as they are today.

Encrypt currently creates a MemoryStream, wraps it in a CryptoStream over the encryptor, and writes the plaintext. It then pulls the stream's internal buffer out with TryGetBuffer and hashes the IV and that buffer in two TransformBlock calls. Finally it allocates a result array and copies the IV, the ciphertext and the tag into it with three Array.Copy calls.

That adds up to more work than the crypto itself. The MemoryStream starts empty and grows its backing array as the CryptoStream writes, so a mid-sized message goes through several reallocations and copies. The CryptoStream keeps its own input and output block buffers. The ciphertext is then copied once more into the result. For messages that are a few blocks long, this bookkeeping is most of the cost.

The size of the output is fully known before any encryption starts. ConfigureSymmetricAlgorithm always sets PaddingMode.PKCS7, and PKCS7 always adds between 1 and a full block of padding. So the ciphertext length is (plainText.Count / blockSize + 1) * blockSize. The IV length is BlockSize / 8 and the tag length is HashSize / 8 of the configured HMAC.

For a 20-byte plaintext with a 16-byte block, that gives (1 + 1) * 16 = 32 bytes of ciphertext. The total is 16 + 32 + 32 = 80 bytes under HMAC-SHA256, which matches the example in the method's doc comment. A 32-byte plaintext gives (2 + 1) * 16 = 48 bytes of ciphertext, because the aligned case gets a whole padding block. An empty plaintext gives 16.

Because the size is known, I can allocate the result once and have the encryptor write directly into it, starting right after the IV. The MemoryStream, the CryptoStream and the extra copy all go away.

The IV and the ciphertext then sit next to each other in the result, so a single TransformBlock over the first ivLength + cipherLength bytes feeds the HMAC exactly the same bytes in the same order as today's two calls. HMAC is a streaming computation, so the tag is identical. HashAdd for the extra bytes and the final empty TransformFinalBlock stay as they are. The tag is then copied into the last hmacLength bytes of the result. The layout is still IV, ciphertext, tag, so stored data and Decrypt are unaffected.

To drive an ICryptoTransform without a stream, I want one small private helper that both directions share. It sends everything except the last block through TransformBlock and the remainder through TransformFinalBlock, adding up the returned counts. The bulk length is (input.Count - 1) / blockSize * blockSize.

For any non-empty input, that formula keeps at least one byte, or a whole block when the input is aligned, for the final call. For 20 bytes, 16 go through TransformBlock and 4 through TransformFinalBlock. For 32 bytes, 16 and 16. For 0 bytes, the C# integer division of -1 by 16 is 0, so everything, meaning nothing, goes to TransformFinalBlock. This matches what CryptoStream does when disposed with no data: it calls TransformFinalBlock on an empty tail.

Keeping the last block for the final call matters more for decryption. A PKCS7 decryptor has to see the last block in TransformFinalBlock to strip the padding. Some implementations also hold back a block inside TransformBlock, which is why the helper relies on the returned counts and not on the input lengths.

For transforms that report CanTransformMultipleBlocks, which the AES providers do, the bulk part is a single call. Otherwise the helper loops one block at a time. That keeps it correct for any provider that AesFactory might hand back.

Decrypt gets the same treatment on its symmetric half. The HMAC check before it stays untouched. The MemoryStream leaves the using stack, and the plaintext is written into a new array of encrypted.Count bytes, which is an upper bound because padding removal only ever shrinks the output. The method returns a segment from offset 0 with the count the helper reports.

For the 80-byte example, encrypted covers 32 bytes. The helper decrypts into a 32-byte buffer and returns a segment of 20 bytes. Today's code returns a segment over the MemoryStream's internal buffer, which is also usually longer than the data. Callers that honour Offset and Count see the same bytes either way. The doc comment that says the result sits over the stream's internal buffer becomes false, so I rewrite it.

The failure behaviour should stay the same. An encrypted part that is not a multiple of the block size, or that carries bad padding, makes TransformFinalBlock throw a CryptographicException, just as it does today when CryptoStream flushes. A zero-length encrypted part reaches TransformFinalBlock with an empty input, exactly as CryptoStream's flush would give it.

In Encrypt, I keep a sanity check that the helper wrote exactly cipherLength bytes. If it did not, the method throws InvalidOperationException, the same exception type the method already uses when TryGetBuffer fails. That guards the up-front size calculation against a surprising transform.

The third cost is the factory itself. When the CngAes type loads and passes the probe, AesFactory is set to a lambda that calls ctor.Invoke(null) on every call. Encrypt and Decrypt each call ConfigureSymmetricAlgorithm, which probably goes through AesFactory every time, so each message pays for a reflective constructor call. I would rather compile the constructor once in the static constructor with Expression.Lambda<Func<Aes>>(Expression.New(ctor)).Compile(). That needs an import of System.Linq.Expressions.

The compiled call happens inside the existing try, after the probe. If compiling fails, or if ctor is null, the exception is swallowed as before and AesFactory falls back to Aes.Create. Expression.New with a null constructor throws ArgumentNullException where ctor.Invoke would have thrown NullReferenceException, and the empty catch handles both. Lambda accepts a body whose type is CngAes for a Func<Aes> because the reference conversion is allowed.

I am not caching AES or HMAC instances across calls. Those objects are keyed and stateful, and a shared instance would need locking across the concurrent callers that the rngSync comment suggests exist. Removing the streams and the reflective construction gets most of the gain without changing the thread-safety model.

Tests should pin down several things. Encrypt output must keep the length iv + padded + tag for plaintext lengths 0, 1, 15, 16, 17, 20 and 32. A round trip through Decrypt must return the exact plaintext and count for each of those lengths, with and without extra bytes. A ciphertext produced by the current code must still decrypt under the new code, which proves the format is unchanged. Flipping a tag byte must still give "Corrupt message.". Truncating the input to fewer bytes than the tag must still give "Corrupt HMAC.".

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -51,7 +52,10 @@
                     using (cngAes.CreateEncryptor()) { }
                 }
 
-                AesFactory = () => (Aes)ctor.Invoke(null);
+                // Encrypt and Decrypt each ask for a fresh instance, so the constructor is
+                // compiled into a delegate once here instead of being invoked through reflection
+                // on every call.
+                AesFactory = Expression.Lambda<Func<Aes>>(Expression.New(ctor)).Compile();
             }
         }
         catch { }
@@ -131,6 +135,42 @@
     }
 
     /// <summary>
+    /// Runs the whole input through the transform straight into output at outputOffset and
+    /// returns the number of bytes written. The last (possibly partial or empty) block always goes
+    /// to TransformFinalBlock, so PKCS7 padding is added or stripped there: for 20 input bytes and
+    /// a 16-byte block, 16 bytes go through TransformBlock and 4 through TransformFinalBlock.
+    /// </summary>
+    private static Int32 TransformInto(ICryptoTransform transform, ArraySegment<Byte> input,
+        Byte[] output, Int32 outputOffset)
+    {
+        var blockSize = transform.InputBlockSize;
+        var bulkLength = (input.Count - 1) / blockSize * blockSize;
+        var written = 0;
+
+        if (bulkLength > 0)
+        {
+            if (transform.CanTransformMultipleBlocks)
+            {
+                written += transform.TransformBlock(
+                    input.Array, input.Offset, bulkLength, output, outputOffset);
+            }
+            else
+            {
+                for (var i = 0; i < bulkLength; i += blockSize)
+                    written += transform.TransformBlock(
+                        input.Array, input.Offset + i, blockSize, output, outputOffset + written);
+            }
+        }
+
+        var tail = transform.TransformFinalBlock(
+            input.Array, input.Offset + bulkLength, input.Count - bulkLength);
+
+        Array.Copy(tail, 0, output, outputOffset + written, tail.Length);
+
+        return written + tail.Length;
+    }
+
+    /// <summary>
     /// Output is IV, ciphertext, tag. For a 20-byte plaintext PKCS7 pads to 32 bytes, so with a
     /// 16-byte IV and a 32-byte HMAC-SHA256 tag the result is 80 bytes.
     /// </summary>
@@ -138,64 +178,53 @@
     {
         ArgumentValidator.ValidateNotNull(plainText, "plainText", false);
 
-        Byte[] iv;
-        ArraySegment<Byte> cipherText;
-
-        using (var buffer = new MemoryStream())
-        {
-            using (var algo = this.ConfigureSymmetricAlgorithm())
+        using (var algo = this.ConfigureSymmetricAlgorithm())
+        using (var hash = this.ConfigureHashAlgorithm())
+        {
+            // AES has a 128-bit block, so the IV is 16 bytes, drawn fresh on each call.
+            var ivLength = algo.BlockSize / 8;
+            var hmacLength = hash.HashSize / 8;
+
+            // PKCS7 always pads, by 1 to ivLength bytes, so the ciphertext length is known up
+            // front and the result is allocated once: 20 bytes give 32, 32 bytes give 48.
+            var cipherLength = (plainText.Count / ivLength + 1) * ivLength;
+            var result = new Byte[ivLength + cipherLength + hmacLength];
+
+            var iv = new Byte[ivLength];
+
+            // Sealed code to prevent concurrency.
+            lock (rngSync)
+                rng.GetBytes(iv);
+
+            algo.IV = iv;
+            Array.Copy(iv, result, ivLength);
+
+            // The ciphertext is written straight into the result, right after the IV.
+            using (var encryptor = algo.CreateEncryptor())
             {
-                // AES has a 128-bit block, so the IV is 16 bytes, drawn fresh on each call.
-                var ivLength = algo.BlockSize / 8;
-
-                iv = new Byte[ivLength];
-
-                // Sealed code to prevent concurrency.
-                lock (rngSync)
-                    rng.GetBytes(iv);
-
-                algo.IV = iv;
-
-                using (var encryptor = algo.CreateEncryptor())
-                using (var encryptStream = new CryptoStream(buffer, encryptor, CryptoStreamMode.Write))
-                    encryptStream.Write(plainText.Array, plainText.Offset, plainText.Count);
+                if (TransformInto(encryptor, plainText, result, ivLength) != cipherLength)
+                    throw new InvalidOperationException();
             }
 
-            // The buffer is read only after the CryptoStream is disposed, because that is when the
-            // final padded block is written. The segment covers just the written bytes of the
-            // stream's internal buffer.
-            if (!buffer.TryGetBuffer(out cipherText))
-                throw new InvalidOperationException();
-        }
-
-        Byte[] hmac;
-        // The tag covers the IV, the ciphertext, and then the extra bytes with their length;
-        // Decrypt hashes in the same order.
-        using (var hash = this.ConfigureHashAlgorithm())
-        {
-            hash.TransformBlock(iv, 0, iv.Length, iv, 0);
-            hash.TransformBlock(cipherText.Array, cipherText.Offset, cipherText.Count,
-                cipherText.Array, cipherText.Offset);
+            // The tag covers the IV, the ciphertext, and then the extra bytes with their length;
+            // Decrypt hashes in the same order. IV and ciphertext sit next to each other in the
+            // result, so one call hashes both.
+            hash.TransformBlock(result, 0, ivLength + cipherLength, result, 0);
 
             if (extraBytes.HasValue)
                 HashAdd(extraBytes.Value, hash);
 
             hash.TransformFinalBlock(Array.Empty<Byte>(), 0, 0);
-            hmac = hash.Hash;
-        }
-
-        var result = new Byte[iv.Length + cipherText.Count + hmac.Length];
-
-        Array.Copy(iv, result, iv.Length);
-        Array.Copy(cipherText.Array, cipherText.Offset, result, iv.Length, cipherText.Count);
-        Array.Copy(hmac, 0, result, iv.Length + cipherText.Count, hmac.Length);
-
-        return result;
+            Array.Copy(hash.Hash, 0, result, ivLength + cipherLength, hmacLength);
+
+            return result;
+        }
     }
 
     /// <summary>
     /// For the 80-byte example the tag sits at offset 48, the IV at 0 to 15 and the encrypted bytes
-    /// at 16 to 47. The result is a segment over the stream's internal buffer.
+    /// at 16 to 47. The result is a segment from offset 0 over a buffer as long as the encrypted
+    /// bytes, so 20 bytes of plaintext come back in a 32-byte array.
     /// </summary>
     public ArraySegment<Byte> Decrypt(ArraySegment<Byte> cipherText, ArraySegment<Byte>? extraBytes)
     {
@@ -230,7 +259,6 @@
         }
 
         using (var algo = this.ConfigureSymmetricAlgorithm())
-        using (var buffer = new MemoryStream())
         {
             var ivLength = algo.BlockSize / 8;
 
@@ -250,14 +278,14 @@
             Array.Copy(iv.Array, iv.Offset, ivArray, 0, ivArray.Length);
             algo.IV = ivArray;
 
+            // Removing the padding only ever shrinks the output, so the encrypted length bounds it.
+            var plainBuffer = new Byte[encrypted.Count];
+            Int32 plainLength;
+
             using (var decryptor = algo.CreateDecryptor())
-            using (var decryptStream = new CryptoStream(buffer, decryptor, CryptoStreamMode.Write))
-                decryptStream.Write(encrypted.Array, encrypted.Offset, encrypted.Count);
-
-            if (!buffer.TryGetBuffer(out var plainText))
-                throw new InvalidOperationException();
-
-            return plainText;
+                plainLength = TransformInto(decryptor, encrypted, plainBuffer, 0);
+
+            return new ArraySegment<Byte>(plainBuffer, 0, plainLength);
         }
     }
 
